The group-send window lists the chosen members in a grid, but nothing tells the operator how many recipients there are. With a long list, they have to scroll and count before pressing 群发短信. Show a live recipient count in the top bar beside the command buttons. It should stay correct as contacts are added, deleted, cleared or loaded from a member list.

The top panel holds seven command buttons built by the Button helper. Each sits at 6 + position * 110 and is 104 wide, so the last one, the exit button at position 6, ends at x = 770. The form is 984 wide, which leaves about 200 pixels free at the right of panelEx_top. The contacts grid is docked left at 400 wide, with only three columns: 序号, 会员姓名 and 手机号码. Nowhere on the form is the total shown. That total is exactly what a user wants to confirm before a bulk send, because every row is an SMS that costs money.

I want a plain Label in that free strip at (790, 25), reading 共 N 位联系人. Putting it in the top bar keeps it in the same bar as the send button and leaves the right-hand editing area alone, since that area is already packed down to y = 610. A status strip or a grid footer would also work, but either would change the form's layout or ClientSize. A label in existing empty space changes nothing else.

The count must follow the grid whatever fills it. The member list opens this form with m_allGroupSendMemberContacts already set, and the grid is probably filled from it in the load handler. The add and delete buttons probably change it row by row, and a rebind or Rows.Clear may also happen. RowsAdded and RowsRemoved cover row-by-row changes and data binding. I am not sure a Clear raises RowsRemoved, so I also listen to Rows.CollectionChanged, which the row collection raises for adds, removes and refreshes. All three events call one refresh method that writes Rows.Count into the label. Being called more than once per change does no harm, because the method only sets text.

AllowUserToAddRows is false, so there is no placeholder new-row in Rows.Count and the number is the real recipient count. The initial text is 共 0 位联系人, which matches an empty grid when the form opens from the main menu or from the birthday reminder. For example, with the three members passed from the member list, the top bar shows nothing extra today, and it will show 共 3 位联系人 once the rows are loaded. Deleting one contact turns it into 共 2 位联系人. The handlers are lambdas in InitializeComponent plus a method defined in this partial. That avoids clashing with handler names that probably exist in the form's other half. The label's field is declared here too.

A test can construct SmsGroupSendsForm, add two rows to dataGridViewXSMSContactsList, and assert that the label reads 共 2 位联系人. After Rows.Clear it should read 共 0 位联系人. Nothing else on the form moves or changes behaviour: button positions, the cancel button, ClientSize and all existing event wiring stay as they are.

@@ -47,8 +47,13 @@
             this.buttonXSendTest = new ZENRARENControlLibrary.ButtonEx.ZenrarenButtonEx { Text = "测试发送", Location = new Point(710, 568), Size = new Size(100, 36), Name = "buttonXSendTest" };
             this.labelX1 = new DevComponents.DotNetBar.LabelX { Text = "测试短信只发送到测试手机", AutoSize = true, Location = new Point(500, 610) };
             this.circularProgressLoading = new DevComponents.DotNetBar.Controls.CircularProgress { Visible = false, Size = new Size(60, 60), Location = new Point(460, 300), Name = "circularProgressLoading" };
+            // Recipient count shown in the free space right of the command buttons.
+            this.labelContactsCount = new Label { Text = "共 0 位联系人", AutoSize = true, Location = new Point(790, 25), Name = "labelContactsCount" };
+            this.dataGridViewXSMSContactsList.RowsAdded += (sender, e) => this.RefreshContactsCountLabel();
+            this.dataGridViewXSMSContactsList.RowsRemoved += (sender, e) => this.RefreshContactsCountLabel();
+            this.dataGridViewXSMSContactsList.Rows.CollectionChanged += (sender, e) => this.RefreshContactsCountLabel();
             this.panelEx_top.Controls.AddRange(new Control[] { this.buttonXAddContacts, this.buttonXDeleteContacts, this.buttonXCommonlyUsedPhrase, this.zenrarenButtonExSendGroupSMS,
-                this.buttonXSMSLog, this.zenrarenButtonExSMSSetting, this.zenrarenButtonExExit });
+                this.buttonXSMSLog, this.zenrarenButtonExSMSSetting, this.zenrarenButtonExExit, this.labelContactsCount });
             this.panelExBody.Controls.AddRange(new Control[] { this.circularProgressLoading, this.label7, this.zenrarenTextBoxExSendSMSTitle, this.label1, this.zenrarenTextBoxExSendSMSContent,
                 this.labelSendCardWordNumber, this.label4, this.zenrarenTextBoxMessageSignatures, this.labelX3, this.label2, this.listViewSMSParameter, this.label3,
                 this.zenrarenTextBoxExSendTestMobilePhone, this.buttonXSendTest, this.labelX1, this.dataGridViewXSMSContactsList, this.panelEx_top });
@@ -76,5 +81,19 @@
         {
             return new ZENRARENControlLibrary.ButtonEx.ZenrarenButtonEx { Name = name, Text = text, Image = image, Location = new Point(6 + position * 110, 10), Size = new Size(104, 50) };
         }
+
+        /// <summary>
+        /// Shows how many contacts are currently in the grid, i.e. how many messages a group send will produce.
+        /// </summary>
+        private void RefreshContactsCountLabel()
+        {
+            if (this.labelContactsCount == null)
+            {
+                return;
+            }
+            this.labelContactsCount.Text = string.Format("共 {0} 位联系人", this.dataGridViewXSMSContactsList.Rows.Count);
+        }
+
+        private Label labelContactsCount;
     }
 }
